Every assignment to a login setting rewrites the whole XML file. A caller that stores a user name, password and domain together causes three writes, and between them the file pairs a new user name with an old password. If something fails partway, that mixture stays on disk.

Callers should be able to group several assignments so that they reach the file in one write, or abandon the group and get the earlier values back with nothing written. They should also be able to tell whether a group is open. Closing a group that isn't open, or opening a second one, should fail clearly. Single assignments must keep saving immediately.

All five setters, for Username, Password, Token, UseDefaultCredentials and Domain, have the same shape: they put the value into the tree under MySerializeObject and then call Serialize(). The header comment states the result plainly: each assignment is written to the file at once. That is right for one setting, but login settings rarely change alone.

Callers do change them together. One caller clears Password and then Token, and another sets Domain and then UseDefaultCredentials. Each pair is one intention for the caller but two separate writes for this class.

The number of writes is the smaller cost. The larger one is the state in between. A user name and its password only mean something as a pair, yet the class has no notion of a pair. Any reader that opens the file between two assignments gets a combination nobody chose, and so does the next start of the program if the process stops there.

Take a file holding user1 with its password, and a caller that assigns Username "user2", Password "pw2" and Domain "CORP". Under the present lines, Serialize() runs three times. After the first call the file says user2 but still holds user1's encrypted password. If Helper.Instance.Encrypt throws on "pw2", the file stays that way. Under the new lines, with the three assignments between BeginUpdate() and EndUpdate(), the file keeps user1's settings until EndUpdate() calls Serialize() once, with all three values in place. If Encrypt throws, the caller can call CancelUpdate() and the file is never touched.

I considered one method that takes all five values. It would cover a full login change, but a caller that only clears the two secrets would have to read and pass back the other three for nothing. Keeping the properties as the way to assign values, and only changing when they are saved, fits every combination. Existing code can adopt it by putting two calls around its assignments.

A switch that turns saving off, plus a public save method, would also be smaller. However, it is easy to leave switched off, and it offers no way back once the tree has been changed. An explicit open and close gives a natural moment to remember the old values, so abandoning a group becomes possible. That matters because the tree is what the getters walk: without a way back, an abandoned group would leave this object reporting settings that the file doesn't contain.

For the way back, BeginUpdate() takes a copy of the Username object and its credentials, and CancelUpdate() puts that copy into MySerializeObject.Username. A copy is needed because the setters modify the existing objects in place, so holding a reference to the old object would simply show the new values. The copy carries the stored strings as they are, so password and token move across in their encrypted form and neither Encrypt nor Decrypt is involved.

The tree may have missing levels, as the header comment says of reads. The copy therefore has to tolerate a missing MySerializeObject, Username or Credentials and keep the gap as a gap. Opening a group should not create elements. The setters still need those levels to exist, exactly as the comment on the Username setter says, and I leave that alone.

The setters all go through one private method, SaveOrDefer(). Outside a group it calls Serialize() straight away, so a lone assignment behaves as it does today. Inside a group it only records that a save is due. Because a setter reaches it after the assignment has succeeded, a setter that throws does not mark anything as pending. EndUpdate() writes only when something is pending, so a group in which nothing was assigned leaves the file untouched.

The order inside EndUpdate() deserves care. It calls Serialize() first and closes the group afterwards. If the write throws, for example because the file is locked, the group is still open with its copy intact, and the caller may try EndUpdate() again or give up with CancelUpdate(). Closing first would lose both choices. This only helps if Serialize() lets such an error through, which still has to be checked in the base class.

I don't support nesting. With a counter, an inner cancel would have to mean either undoing only the inner assignments or undoing everything, and both would surprise somebody. A second BeginUpdate() therefore throws InvalidOperationException, as do EndUpdate() and CancelUpdate() when no group is open. Silently ignoring a stray EndUpdate() would hide a caller whose assignments had already been saved one by one. IsUpdating lets shared code ask before it opens a group.

During a group, reading a property gives the newly assigned value, since the tree is changed immediately and only the file waits. After CancelUpdate() the same property gives the earlier value again. I prefer this to buffering assignments elsewhere, which would make an object disagree with what was just assigned to it. The stored format is unaffected, because the same tree goes through the same Serialize() call.

The methods go on the class and not on an interface, since widening an interface could break other implementers. The callers I know of construct LoginXml directly, so they can use the new methods as they are. The header comment must change as well, because its last sentence is no longer true in every case.

Tests should pin down a few things with a temporary file. One assignment outside a group is on disk immediately. Several assignments inside a group leave the file unchanged until EndUpdate(), after which a second LoginXml on the same path reads all of them. CancelUpdate() restores all five properties and leaves the file as it was, and a later single assignment does not bring the abandoned values back. An empty group writes nothing, and each of the three misuses throws and leaves the object usable.

@@ -4,7 +4,9 @@
  * generic serializer base class maps to XML. Getters walk that tree and return an empty string, or
  * false, when a level is missing, so a read never needs every element to be present. Password and
  * token are kept encrypted and are decrypted through Helper.Instance on every read. Every setter
- * changes the tree and then calls Serialize(), so each assignment is written to the file at once.
+ * changes the tree and then saves it, so each assignment is written to the file at once, unless the
+ * caller has opened an update with BeginUpdate(). In that case EndUpdate() writes all assignments
+ * together, and CancelUpdate() puts the earlier values back without writing.
  */
 using System;
 using System.Xml.Schema;
@@ -15,6 +17,16 @@
     {
         private LoginXml _me=null;
         private string _xmlPath="";
+
+        // True while an update is open, that is while the setters leave the file alone.
+        private bool _updating = false;
+
+        // True when a setter has changed the tree during the open update.
+        private bool _savePending = false;
+
+        // Copy of the settings taken by BeginUpdate, which CancelUpdate puts back.
+        private Username _usernameBeforeUpdate = null;
+
         public LoginXml(string xmlPath)
         {
             // The path is stored before Init() because SetXmlFilePath, which hands the path to the
@@ -35,6 +47,97 @@
         public string XmlPath { get { return _xmlPath; } }
 
         /// <summary>
+        /// true from BeginUpdate until the EndUpdate or CancelUpdate that closes the update
+        /// </summary>
+        public bool IsUpdating { get { return _updating; } }
+
+        /// <summary>
+        /// Opens an update. Until it is closed, the setters change the values held by this object
+        /// but do not write the file. Updates cannot be nested.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">an update is already open</exception>
+        public void BeginUpdate()
+        {
+            if (_updating) throw new InvalidOperationException("An update of the login xml is already open.");
+
+            // The setters modify the tree in place, so a copy is needed to get back to the
+            // present values.
+            if (MySerializeObject != null) _usernameBeforeUpdate = CopyUsername(MySerializeObject.Username);
+            else _usernameBeforeUpdate = null;
+            _savePending = false;
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Closes the update and writes all values assigned since BeginUpdate to the file in one
+        /// go. Nothing is written if no value was assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no update is open</exception>
+        public void EndUpdate()
+        {
+            if (!_updating) throw new InvalidOperationException("No update of the login xml is open.");
+
+            // The update is closed only after the write, so if the write throws the caller can
+            // still call EndUpdate again or CancelUpdate.
+            if (_savePending) Serialize();
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Closes the update, puts back the values held before BeginUpdate and does not write the
+        /// file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no update is open</exception>
+        public void CancelUpdate()
+        {
+            if (!_updating) throw new InvalidOperationException("No update of the login xml is open.");
+
+            if (_savePending) MySerializeObject.Username = _usernameBeforeUpdate;
+            CloseUpdate();
+        }
+
+        private void CloseUpdate()
+        {
+            _updating = false;
+            _savePending = false;
+            _usernameBeforeUpdate = null;
+        }
+
+        /// <summary>
+        /// Called by every setter after it has changed the tree: writes the file at once, or
+        /// leaves that to EndUpdate while an update is open.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (_updating) _savePending = true;
+            else Serialize();
+        }
+
+        /// <summary>
+        /// Copies the username element with its credentials. Missing levels stay missing, and
+        /// password and token are copied in their encrypted form.
+        /// </summary>
+        private static Username CopyUsername(Username source)
+        {
+            if (source == null) return null;
+
+            Username copy = new Username();
+            copy.Value = source.Value;
+            if (source.Credentials == null)
+            {
+                copy.Credentials = null;
+            }
+            else
+            {
+                copy.Credentials.Password = source.Credentials.Password;
+                copy.Credentials.Token = source.Credentials.Token;
+                copy.Credentials.UseDefaultCredentials = source.Credentials.UseDefaultCredentials;
+                copy.Credentials.Domain = source.Credentials.Domain;
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// the user name saved in xml
         /// </summary>
         public string Username
@@ -55,7 +158,7 @@
             }
             // Unlike the getter, this writes into the tree without null checks, so it needs
             // MySerializeObject and its Username to exist, as the config constructor provides.
-            set { MySerializeObject.Username.Value = value; Serialize(); }
+            set { MySerializeObject.Username.Value = value; SaveOrDefer(); }
         }
 
         /// <summary>
@@ -78,7 +181,7 @@
                 // getter maps "" back to "" without calling Decrypt.
                 if (!string.IsNullOrEmpty(value)) MySerializeObject.Username.Credentials.Password = RenveRix.common.Helper.Instance.Encrypt(value);
                 else MySerializeObject.Username.Credentials.Password = "";
-                Serialize(); 
+                SaveOrDefer();
             }
         }
 
@@ -99,7 +202,7 @@
                 // encrypted.
                 if (!string.IsNullOrEmpty(value)) MySerializeObject.Username.Credentials.Token = RenveRix.common.Helper.Instance.Encrypt(value);
                 else MySerializeObject.Username.Credentials.Token = "";
-                Serialize();
+                SaveOrDefer();
             }
         }
 
@@ -134,7 +237,7 @@
                 // bool.ToString() writes "True" or "False", which the getter's lowercase
                 // comparison accepts.
                 MySerializeObject.Username.Credentials.UseDefaultCredentials = value.ToString();
-                Serialize();
+                SaveOrDefer();
             }
         }
 
@@ -158,7 +261,7 @@
                 // Null is stored as "", so Domain reads back as "".
                 if(!string.IsNullOrEmpty(value)) MySerializeObject.Username.Credentials.Domain = value;
                 else MySerializeObject.Username.Credentials.Domain = "";
-                Serialize();
+                SaveOrDefer();
             }
         }
     }
